When the building editor fails while loading or while it is open, things are left behind. The "Loading Building..." popup can stay on screen, and floor-plan images introduced during the edit stay in the project although the building is never saved. Cancelling has gaps too: for a building without an ID the same image is deleted twice, and one failed deletion leaves the remaining images in place. Every edit that ends without a save should close its popup and delete each affected image once, trying them all. Callers should still receive the error that came first.

ShowBuildingWindow treats a building edit as if it can only end in two ways, confirmed or cancelled. There is a third ending, an exception out of the BuildingScreen constructor or out of ShowDialog, and nothing in the present lines prepares for it. The loading popup is closed by a plain call that sits after the construction of the view, and the cleanup of images is only reached once ShowDialog has returned a value.

The first consequence is the popup. If creating the editor or setting its owner throws, popup.Close() is skipped and the "Loading Building..." message stays over the parent window with nothing left to close it. The later popup has its own try block, so the loading phase is the odd one out. I want the loading popup to have the same guarantee, which means a finally around exactly the work it announces.

The second consequence is the images. Take a building with an ID whose floor plans hold image 3 before the edit, and 3 and 8 when something in the open dialog throws. Today the exception leaves the method straight from ShowDialog, and image 8 stays in the project for an edit that never gets saved. With the new lines the catch runs CleanupImages, which works out 8 as the only new ID, deletes it, and then rethrows. Image 3 is untouched, because the captured IDs contain it.

The cleanup itself has a smaller fault. For a building whose ID is empty it takes the new images and concatenates all current ones, so anything new appears twice. With image 5 before and 5 and 9 after, Except yields 9 and the concatenation gives 9, 5, 9, so DeleteImage is called twice for 9. Whether the second call is harmless depends on DeleteImage and would have to be checked, but there is no reason to ask for it. Union gives 9, 5: the same images in the same order of first appearance, each once. I prefer that to rewriting the condition, because the rule that such a building loses all its images is deliberate and stays.

The loop also stops at the first DeleteImage that throws. If 8 and 9 are both new and deleting 8 fails, 9 is never tried, and after a cancel there is probably no later moment at which anyone would pick it up. So I let the loop go on and remember the first failure. I also turn the query into an array before the loop, since it reads building.FloorPlans lazily and I would rather have the full list fixed before the first deletion happens.

That leaves the question of what to do with a remembered failure, and the two callers of the cleanup need different answers. On cancel the deletion error is the only error, and today it reaches the caller, so it must still do so. After a failed editor there is already an exception on its way, and a deletion error thrown from the catch block would replace it and hide the real cause. Having CleanupImages return the first failure, or null, lets each place decide: the cancel branch throws it, the catch block drops it and rethrows its own. ExceptionDispatchInfo from the standard library keeps the original exception object and its stack trace, which a later plain throw of a stored exception would not.

I considered one large try and finally around the whole method with a success flag, and decided against it. It would also cover a save that throws, and at that point the user has confirmed the edit and the building may already be partly stored with references to the new images. Deleting them then could do more damage than leaving them. The catch therefore spans loading and the dialog only, and a failing save is no part of this.

Moving the loading work into its own method keeps the popup's lifetime easy to read: it opens, the view is built and given its owner, it closes, and only then does the dialog open. The image IDs have to be captured outside the try so that the catch can use them, so the capture now comes just before the popup instead of just after it. It only reads the floor plans, so I do not expect anyone to notice. The header comment needs to mention the failure case as well, since it speaks only of cancel.

For an edit that fails on a building with an empty ID, the cleanup removes every current image, as a cancel does. That is a strong effect, but such a building has probably never been stored, and treating the failure as a cancel keeps one rule instead of two. The caller in CSharpFormLoader takes the boolean result, and its call needs no change. One thing I leave open is whether the window is still on screen after ShowDialog throws; that has to be checked by hand.

Tests should pin down the endings: a throwing editor closes the loading popup, deletes only image 8 in the example above and passes on its own exception even when DeleteImage also throws. A cancel with images 5 and 9 and an empty ID should delete 9 and 5 once each. A cancel where deleting 8 fails should still delete 9 and then surface the error for 8.

@@ -1,8 +1,9 @@
 /*
  * Shows the building editor as a modal window owned by a native parent window, then either stores
  * the edited building or deletes floor-plan images the edit introduced. The floor-plan image IDs
- * are captured before the dialog opens so that, on cancel, CleanupImages can tell new images from
- * old ones. Status popups cover the loading phase and the save or close phase.
+ * are captured before the editor loads so that, on cancel or when the editor fails, CleanupImages
+ * can tell new images from old ones. Status popups cover the loading phase and the save or close
+ * phase, and each one is closed even when its phase throws.
  */
 using ValteNo.Configuration;
 using ValteNo.GUI.Building.View;
@@ -12,6 +13,7 @@
 using ValteNo.Project.Buildings;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Interop;
 
@@ -27,18 +29,23 @@
 
     public bool ShowBuildingWindow(int parentHwnd, Project.Buildings.Building building)
     {
-      var popup = SimpleMessagePopup.Show("Loading Building...", parentHwnd);
-
       // ToArray takes the IDs now; a deferred query would read the edited floor plans later and
       // find nothing new to delete.
       var origImages = building.FloorPlans.Select(f => f.ImageID).ToArray();
 
-      var view = new BuildingScreen(ProjectConfigurator, building, VB6Bridge);
-      var helper = new System.Windows.Interop.WindowInteropHelper(view);
-      // Making the native parent handle the owner keeps the WPF dialog tied to that window.
-      helper.Owner = new IntPtr(parentHwnd);
-      popup.Close();
-      var result = view.ShowDialog().GetValueOrDefault();
+      bool result;
+      try
+      {
+        var view = LoadView(parentHwnd, building);
+        result = view.ShowDialog().GetValueOrDefault();
+      }
+      catch
+      {
+        // A failed edit is never stored, so its images are treated like those of a cancelled one.
+        // A cleanup failure is dropped here; the editor's own exception is the one to report.
+        CleanupImages(building, origImages);
+        throw;
+      }
 
       var popup1 = SimpleMessagePopup.Show(result ? "Saving Building..." : "Closing Building...", parentHwnd);
       try
@@ -56,7 +63,7 @@
         }
         else
         {
-          CleanupImages(building, origImages);
+          CleanupImages(building, origImages)?.Throw();
         }
       }
       finally
@@ -67,18 +74,49 @@
       return result;
     }
 
-    private void CleanupImages(Project.Buildings.Building building, System.Collections.Generic.IEnumerable<ItemID> origImages)
+    // Creates the editor while the loading popup is up. The popup is closed before the view is
+    // returned, and also when creating the view throws.
+    private BuildingScreen LoadView(int parentHwnd, Project.Buildings.Building building)
+    {
+      var popup = SimpleMessagePopup.Show("Loading Building...", parentHwnd);
+      try
+      {
+        var view = new BuildingScreen(ProjectConfigurator, building, VB6Bridge);
+        var helper = new System.Windows.Interop.WindowInteropHelper(view);
+        // Making the native parent handle the owner keeps the WPF dialog tied to that window.
+        helper.Owner = new IntPtr(parentHwnd);
+        return view;
+      }
+      finally
+      {
+        popup.Close();
+      }
+    }
+
+    // Tries to delete every affected image and returns the first failure, or null if there was none.
+    private ExceptionDispatchInfo CleanupImages(Project.Buildings.Building building, System.Collections.Generic.IEnumerable<ItemID> origImages)
     {
       // Example: images A before and A, B after gives B to delete.
       var imagesToDelete = building.FloorPlans.Select(f => f.ImageID).Except(origImages);
       // For a building whose ID is empty, every current floor-plan image is deleted as well, not
       // only the new ones.
       if (building.ID.IsEmpty)
-        imagesToDelete = imagesToDelete.Concat(building.FloorPlans.Select(f => f.ImageID));
-      foreach (var id in imagesToDelete)
+        imagesToDelete = imagesToDelete.Union(building.FloorPlans.Select(f => f.ImageID));
+
+      ExceptionDispatchInfo failure = null;
+      foreach (var id in imagesToDelete.ToArray())
       {
-        ProjectConfigurator.DeleteImage(id);
+        try
+        {
+          ProjectConfigurator.DeleteImage(id);
+        }
+        catch (Exception ex)
+        {
+          // One failed deletion must not leave the remaining images behind.
+          failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+        }
       }
+      return failure;
     }
 
     ProjectConfigurator ProjectConfigurator { get; }
